The flap advice asks the pilot to slow down too late. Today the slow-down call only comes once the aircraft is already at the distance where the next flap setting is wanted, so a fast arrival reaches that point with speed still to lose and the flaps go out late. The approach window opens at 25 NM but goes unused until the first scheduled point.

The slow-down call should come early enough for the excess speed to be gone by the scheduled distance, sooner the faster the aircraft is. The flap call itself, its speeds and the overspeed warning must stay as they are.

The class comment promises that inside the approach distance an aircraft that is still too fast gets SlowDown for the next detent. The body of Advise does not deliver that. It walks the schedule, keeps the highest detent whose AtNm is at or beyond the current distance, and returns null when that detent is not above the current one. Only after that return does it compare the speed with what the next detent needs. So both kinds of approach advice, SlowDown and Due, start at the same distance, the one at which the flaps are already wanted.

For Due that is right. For SlowDown it defeats the purpose, because slowing takes distance. The pilot hears the request at the point where the speed should already be met, and the flap setting then slips by however many miles the deceleration needs. The schedule ends up describing where slowing begins for a fast arrival, which is not what a list of detents by distance is meant to say.

The A320 example in the comments shows the effect. Flaps 2 has a limit of 200 kt, so with the 5 kt margin it is wanted at 195 kt, and its entry is at 12 NM. Take flaps 1, 225 kt, 14 NM, descending. Under the present lines only the 18 NM entry applies, scheduled is 1, that is not above flapDetent, and the result is null. At 12 NM scheduled becomes 2, and only then does SlowDown name 195 kt, with 30 kt still to lose and no distance left to lose it in.

The ApproachWithinNm gate points at the same gap. It lets aircraft through from 25 NM, but the farthest A320 entry is at 18 NM, so between the two the gate passes and the schedule loop always comes back empty. A constant documented as the distance where the schedule is in force has no effect there. Once the slow-down call can start ahead of an entry, the constant becomes a genuine outer limit, and I reword its comment to say so.

The simplest remedy is to drop the distance test for SlowDown, so that any excess inside 25 NM triggers it. I reject that because it asks for the next detent's speed immediately after every selection, however far off that detent is, and would have airliners crawling for miles. A fixed lead of a few miles is better but fits only one amount of excess: too early for 5 kt, too late for 60 kt. The lead has to grow with the excess, so I divide the excess by an assumed loss per mile.

For that rate I use 10 kt per NM, as a public constant beside the other two tuning values. It is a round planning figure and not a performance model. An aircraft on a steep descent probably loses speed more slowly, and one in level flight with flaps out may do better. Advise does receive vertical speed, but building a drag estimate from it would claim a precision that the tables do not support. One named number that can be adjusted suits this advice.

With the new lines the same A320 at 14 NM has 30 kt of excess, which gives a 3 NM lead, so the call starts at 15 NM and 14 NM falls inside it: SlowDown for flaps 2, naming 195 kt. At 190 kt and 14 NM there is no excess, the call distance stays at 12 NM, and the result is null as today. At 12 NM and 190 kt it is Due, also as today. Due can never move forward, because the lead exists only above the target speed, and above the target speed the Due condition fails.

To know the lead I need the next detent before deciding whether its distance is reached, so the order of the logic turns round. NextStep gives the lowest scheduled detent above the current one together with the farthest distance among all the detents above it. Using the farthest distance keeps the existing meaning exactly: today advice opens as soon as any higher detent applies, and that holds precisely when the aircraft is inside the largest of those distances. No assumption about the order of the Schedule array creeps in. The comment's case of flaps UP at 7 NM still yields detent 1.

When no scheduled detent lies above the current one, NextStep returns null and Advise gives nothing, just as the comparison with scheduled does now. The distance check is written as a negated less-or-equal on purpose. A NaN distance passes the 25 NM gate, since every comparison with it is false, and today it ends in null because no schedule entry matches. A plain greater-than test would let it through to advice, so the negated form preserves the quiet outcome.

One effect deserves attention. While the aircraft slows, the lead shrinks, so the advice can go back to null before the detent's distance is reached, which means that the deceleration is on track. Someone flying almost exactly 10 kt per NM could see it come and go near the boundary. Advise holds no state, so I do not add hysteresis here. Whether the code that speaks the advice suppresses quick repeats still has to be checked, though it probably has to do so already.

The rest of the program passes Model instances around for approach speeds and the flight path, so the record's shape stays as it is. I only add to its comment what AtNm means: the speed must be met by then. The climb and 25 NM gate stays in front, so a climb above 300 fpm still silences the early call, and a very fast aircraft gets no approach advice beyond 25 NM.

Tests should pin the A320 at flaps 1 and 225 kt: SlowDown at exactly 15 NM, null at 15.1 NM. At 195 kt they should expect null at 12.5 NM and Due at 12 NM, which proves that the flap call has not moved. Further cases worth having are 14 NM at 225 kt with a 400 fpm climb, a distance of 26 NM at a high speed, and a NaN distance, all giving null. The 7 NM case from flaps UP should keep naming detent 1, so that stepping through the detents stays covered.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Flap schedule advice for airliners:
     ///   - above the maximum flap speed for the current detent  -> Overspeed;
-    ///   - inside the approach distance, still too fast         -> SlowDown for the next detent;
-    ///   - inside the approach distance, slow enough             -> Due.
+    ///   - too fast for the next detent, and close enough to its
+    ///     distance that the excess has to come off now         -> SlowDown for the next detent;
+    ///   - at or inside the next detent's distance, slow enough  -> Due.
     ///
     /// It does not deploy flaps for the pilot; speeds and schedules come from the models below.
     /// </summary>
@@ -15,12 +16,21 @@
     {
         /// <summary>Margin under the next detent's maximum speed before that detent is called.</summary>
         public const int MarginKt = 5;
-        /// <summary>Inside this distance to the destination the detent schedule is in force.</summary>
+        /// <summary>
+        /// Farthest distance to the destination at which a slow-down or flap call is made, however
+        /// fast the aircraft is.
+        /// </summary>
         public const double ApproachWithinNm = 25.0;
+        /// <summary>
+        /// Speed assumed to come off per nautical mile while slowing for a detent. A lower value
+        /// makes the SlowDown call come earlier.
+        /// </summary>
+        public const double SlowDownKtPerNm = 10.0;
 
         /// <summary>
         /// Labels and VfeKt are indexed by detent and must have the same length; every Detent in
-        /// Schedule must be a valid index into both.
+        /// Schedule must be a valid index into both. AtNm is the distance at which the detent is
+        /// wanted, so the speed for it has to be reached by then.
         /// </summary>
         public sealed record Model(string Name, string[] Labels, int[] VfeKt, (int Detent, double AtNm)[] Schedule);
 
@@ -91,9 +101,34 @@
         public sealed record Advice(Kind Kind, int Detent, string Text, string Spoken);
 
         /// <summary>
+        /// The lowest scheduled detent above the current one, with the distance from which the
+        /// schedule asks for more than the current detent. Null when it never does.
+        /// </summary>
+        private static (int Detent, double AtNm)? NextStep(Model model, int flapDetent)
+        {
+            var ahead = model.Schedule.Where(s => s.Detent > flapDetent).ToArray();
+            if (ahead.Length == 0) return null;
+            return (ahead.Min(s => s.Detent), ahead.Max(s => s.AtNm));
+        }
+
+        /// <summary>
+        /// Distance from which a detent wanted at <paramref name="atNm"/> is called. Above the
+        /// target speed the call moves out by the distance needed to lose the excess; at or below
+        /// it the call waits for the detent's own distance.
+        /// </summary>
+        private static double CallFromNm(double atNm, double iasKt, int targetKt)
+        {
+            // For example, A320 flaps 2 is wanted at 12 NM and 195 kt. At 225 kt there are 30 kt
+            // to lose, so the call starts at 15 NM.
+            double excessKt = iasKt - targetKt;
+            return excessKt > 0 ? atNm + excessKt / SlowDownKtPerNm : atNm;
+        }
+
+        /// <summary>
         /// One assessment, given the current flap detent, speed, distance to the destination
         /// airport and vertical speed. Returns null when nothing applies. SlowDown names the
-        /// speed at which the next detent becomes Due.
+        /// speed the next detent needs, and comes early enough to lose the excess before the
+        /// detent's distance. Due never comes before that distance.
         /// </summary>
         public static Advice? Advise(Model model, int flapDetent, double iasKt, double distanceToDestinationNm, double verticalSpeedFpm, bool onGround)
         {
@@ -111,19 +146,18 @@
             // airborne; approach advice needs 25 NM or less and no climb above 300 fpm.
             if (distanceToDestinationNm > ApproachWithinNm || verticalSpeedFpm > 300) return null;
 
-            // For example, at 10 NM on the A320 only the 18 and 12 NM entries apply, so scheduled
-            // is 2.
-            int scheduled = 0;   // most-required detent by the schedule for this distance
-            foreach ((int detent, double atNm) in model.Schedule)
-                if (distanceToDestinationNm <= atNm) scheduled = Math.Max(scheduled, detent);
-            if (scheduled <= flapDetent) return null;   // already as configured as the schedule asks
-
-            // This is the next detent up the schedule, not the scheduled one. For example, with
-            // the A320 at flaps UP and 7 NM, scheduled is 3 but nextDetent is 1, so the advice
-            // steps through one detent at a time.
-            int nextDetent = model.Schedule.Select(s => s.Detent).Where(d => d > flapDetent).DefaultIfEmpty(scheduled).Min();
+            // This is the next detent up the schedule, not the one wanted at this distance. For
+            // example, with the A320 at flaps UP and 7 NM, the schedule asks for detent 3 but
+            // nextDetent is 1, so the advice steps through one detent at a time.
+            if (NextStep(model, flapDetent) is not { } next) return null;   // nothing left on the schedule
+            int nextDetent = next.Detent;
             // For example, A320 flaps 2 has VFE 200, so it is Due at 195 kt or slower.
             int vforSpeed = model.VfeKt[nextDetent] - MarginKt;
+
+            // Too early for this detent, even counting the distance needed to slow down. The
+            // negated comparison also gives no advice for a NaN distance.
+            if (!(distanceToDestinationNm <= CallFromNm(next.AtNm, iasKt, vforSpeed))) return null;
+
             string label = model.Labels[nextDetent];
             if (iasKt <= vforSpeed)
                 return new Advice(Kind.Due, nextDetent, $"Flaps {label} ({distanceToDestinationNm:0} NM, {iasKt:0} kt)", $"Speed checked. Flaps {label}.");
